Type2Extension spells out the handling of top-level and nested type names as two separate branches. Each branch resolves a type through XAML on its own, and the plus sign is cut off the name only to be glued back on. Make the lookup read as one path with the plus-sign convention stated once, so it is easier to follow and maintain. Every name must resolve exactly as today.

ProvideValue looks for the first plus sign in TypeName and then forks. Without one, it hands the whole name to xamlTypeResolver.Resolve and returns the result. With one, it calls Resolve again on the part before the plus, then asks that type's assembly for the full name plus the remainder. Both branches start with the same step, resolving a name through XAML, and differ only in which name they pass and whether a reflection lookup follows. The if/else hides that. The separator is also written twice, once as a character for the search and once as a string for rebuilding the name, and the rebuild undoes work: Substring(index + 1) drops the plus and the concatenation restores it.

I want a single call to Resolve. First I decide whether the name is nested, pick the outer name accordingly, and resolve it. If the name is not nested, that type is the answer and the method returns early. Otherwise the reflection lookup runs, with Substring(index) as the suffix, because that text already begins with the plus. The separator then needs writing only once, and I give it a named constant at the top of the class, where a short comment can say what it means in a type name.

Splitting the name into an array is the obvious alternative, but it would throw the separator away and force me to put it back, which is the awkwardness I am trying to remove. Walking the nesting levels with GetNestedType would be a different lookup with its own rules on visibility, so I keep the Assembly.GetType call.

Take "Outer+Inner", where Outer has the full name Demo.Outer. The index is 5 and "Outer" is resolved. Today the lookup string is "Demo.Outer" + "+" + "Inner"; afterwards it is "Demo.Outer" + "+Inner", the same text. For plain "Outer" the index is -1, and both forms pass "Outer" to Resolve and return what comes back. A deeper name such as "Outer+Inner+Leaf" still splits at the first plus only, so the suffix is "+Inner+Leaf" and the lookup string is again unchanged.

The odd cases hold too. A trailing plus, as in "Outer+", gives a lookup for "Demo.Outer+" either way. A missing nested type still yields null from Assembly.GetType, since I add no throwing overload. The search still happens before Resolve, so a null TypeName fails at the same point. A test should use a stub IXamlTypeResolver that records the names it receives, and check that a plain, a nested and a doubly nested name each cause one Resolve call with the outer name and return the expected type, plus null for an unknown inner name.

@@ -41,6 +41,9 @@
 
     public class Type2Extension : TypeExtension
     {
+        // Stands between an outer type and the type nested in it, as in reflection type names.
+        private const char NestedTypeSeparator = '+';
+
         public Type2Extension()
         {
         }
@@ -56,21 +59,21 @@
             IXamlTypeResolver xamlTypeResolver =
             (IXamlTypeResolver)serviceProvider.GetService(typeof(IXamlTypeResolver));
 
-            // Only the first plus sign splits the name: for "Outer+Inner" the index is 5, "Outer"
-            // is resolved through XAML, and "Inner" is then looked up in that type's assembly
-            // under the outer type's full name.
-            int index = TypeName.IndexOf('+');
-            if (index < 0)
+            // Only the first separator splits the name: for "Outer+Inner" the index is 5 and
+            // "Outer" is resolved through XAML. A name without a separator is resolved whole.
+            int index = TypeName.IndexOf(NestedTypeSeparator);
+            bool isNested = index >= 0;
+            string outerName = isNested ? TypeName.Substring(0, index) : TypeName;
+            Type outerClass = xamlTypeResolver.Resolve(outerName);
+
+            if (!isNested)
             {
-                // It's a top–level class.
-                return xamlTypeResolver.Resolve(TypeName);
+                return outerClass;
             }
-            else
-            {
-                // It's a nested class. Find the outer class, then use reflection.
-                Type outerClass = xamlTypeResolver.Resolve(TypeName.Substring(0, index));
-                return outerClass.Assembly.GetType(outerClass.FullName + "+" + TypeName.Substring(index + 1));
-            }
+
+            // The rest of the name, "+Inner", still starts with the separator, so it can follow the
+            // outer type's full name directly for the lookup in that type's assembly.
+            return outerClass.Assembly.GetType(outerClass.FullName + TypeName.Substring(index));
         }
     }
 }
